A swimmer pushing up against the water surface keeps stored upward speed, so diving responds late, and coasting speed slows wrongly when the bobbing opposes it. Vertical swim speed should fade by its own value and not build up at the surface, where the player may now bob gently.

The player's vertical motion in water is VerticalSwimVelocity plus a sine adjustment, and the sum goes into velocity.y. The coasting branches then choose how to slow VerticalSwimVelocity by looking at the sign of velocity.y, which is a different quantity: it contains the bobbing and, near the surface, has been cut to zero. That cut touches only velocity.y, so the swim speed behind it survives unseen.

The surface case is the worse one. Take VerticalSwimVelocity at 100 with the player less than half submerged: velocity.y becomes 0, neither sign test passes on the next coasting frame, and 100 stays there indefinitely. A dive then probably has to work off that 100 before the player moves down. With the new lines the swim speed becomes 0 in the same frame as velocity.y. Away from the surface, take a swim speed of 6 and an adjustment of -9, so velocity.y is -3. With SwimDeceleration at 500 and a deltaTime of 0.01, the present code computes Min(0, 6 + 5) and drops to 0 at once; the new code gives 1.

I could keep the two branches and merely test VerticalSwimVelocity, but Mathf.MoveTowards toward 0 says the same thing in one statement, never overshoots and leaves 0 at 0. Fixing only the decay would not be enough, because speed gained by holding up at the surface would still pile up there. The limit on the swim speed uses Min with 0, so a downward speed passes through untouched.

Two effects deserve a look in play. A player coasting at the surface is no longer pinned by leftover speed, so the downward half of the wave can dip them slightly before the upward half brings them back. Also, anything that flips velocity.y without touching the swim speed, probably the swim jump, no longer wipes out a dive while coasting; the dive fades at SwimDeceleration instead. Tests should pin the 6 and -9 case, its mirror with signs reversed, and a swim speed of 100 at the surface ending at 0 while -100 remains -100.

@@ -186,13 +186,11 @@
                 {
                     VerticalSwimVelocity = Mathf.Max(VerticalSwimVelocity - (accY / 3) * deltaTime, -maxHorizontalVelocity / 2F);
                 }
-                else if (velocity.y > 0)
-                {
-                    VerticalSwimVelocity = Mathf.Max(0, VerticalSwimVelocity - SwimDeceleration * deltaTime);
-                }
-                else if (velocity.y < 0)
-                {
-                    VerticalSwimVelocity = Mathf.Min(0, VerticalSwimVelocity + SwimDeceleration * deltaTime);
+                else
+                {
+                    // Decays the swim speed by its own sign; velocity.y also contains the bobbing
+                    // and the surface limit below, so its sign can differ.
+                    VerticalSwimVelocity = Mathf.MoveTowards(VerticalSwimVelocity, 0, SwimDeceleration * deltaTime);
                 }
 
                 dTimeAcc += deltaTime;
@@ -202,9 +200,11 @@
                 velocity.y = VerticalSwimVelocity + verticalSwimAdjustment;
 
                 // Outside water, or when less than half submerged, upward speed is cut to zero so
-                // the player cannot rise above the surface.
+                // the player cannot rise above the surface. The swim speed is cut as well, so that
+                // speed built up against the surface does not delay the next dive.
                 if (PlayerController.Instance.CurrentWater == null || !PlayerController.Instance.CurrentWater.IsPlayerHalfInWater())
                 {
+                    VerticalSwimVelocity = Mathf.Min(VerticalSwimVelocity, 0);
                     velocity.y = Mathf.Min(velocity.y, 0);
                 }
             }
